The phone-call actions work out the caller's address once and keep it in the session. Someone who moves to another network mid-session, or whose first lookup ended on the fixed fallback address, keeps placing calls with a stale or wrong address until the session ends. Let a caller ask for a new lookup by sending an optional refreship=true with phoneCall, phoneCallapp, phoneCallLine, phoneCallOther or phoneCall1. The newly found address should serve that call and stay stored for later ones. Requests that omit it must behave as they do today.

The phone-call actions all start from the same question: does Session["PhoneIP"] hold anything? If it is null they resolve an address, and if it is not they take the stored string. Nothing in these actions ever questions the stored string again. That is reasonable as a way to avoid repeating the lookup, but it ties the address used for dialling to whatever was true at the first call of the session.

Two situations make that awkward. The first is a caller who changes network while signed in, for example from an office connection to a mobile one. The comment beside the reuse branch in phoneCallLine says so outright: a later change in the client's address is not picked up while the session lasts. The second is the fixed address used when no lookup gave a value. It is written to the same session key, so one unlucky first call settles the matter for every later call too.

What is missing is a way for the caller to say that the stored answer should not be trusted. The caller is the right party to decide, because the server only sees the entry in the session and has no cheap way of knowing that it has gone stale. So I add an optional boolean, refreship, to each action that uses the stored address, with false as its default.

I consider comparing the current request address with the stored one on every call, and reject it. The stored value may have come from an external page rather than from the request, so a plain comparison would report a difference for callers whose address never changed. It would also bring lookup work back to ordinary calls, which is exactly what the session entry exists to avoid. Expiring the entry after some minutes has a similar weakness: it repeats work for people who do not need it and still leaves a stale window for those who do.

Another tempting route is to stop storing the fixed address at all. That would help the second situation but not the first, and it would change what happens for callers who ask for nothing: each of their calls could go through the failing lookup again. An explicit request covers both situations and leaves the default path alone.

The mechanism can be very small. A private method, ForgetPhoneIp, removes the PhoneIP key when the flag is true and returns at once when it is false. Each action calls it just before its existing null test. After the removal, reading the key gives null, so the action enters the same branch it uses on the first call of a session and stores what it finds. I do not need a second resolution path, and the order of the lookup steps stays exactly as it is.

Take a session where the stored string is X and the caller's address has since become Y. Today phoneCall with phone "5551234" finds a non-null entry and skips the lookup, so X is used, and sending refreship=true makes no difference because the action has no such parameter. With the new parameter, the same request with refreship=true removes X, the null test succeeds, the lookup runs, and if it finds Y then Y is used and stored. A following request without the flag finds Y and reuses it. If the flag is left out from the start, X is still reused, just as now.

The app route needs its own parameter because phoneCallapp only hands its arguments to phoneCall. If it took just the number, app users would be the one group without the option, and they are probably the ones most likely to change networks. It therefore accepts refreship and passes it on. In phoneCallLine the parameter goes last, after phoneline, so an existing call with two positional arguments keeps its meaning. The default also lets C# code that passes only the number to phoneCall keep compiling, and I know the user controller relies on the static helpers IsIPAddress and getExternalIp, whose signatures I have no reason to touch.

A refresh is not guaranteed to improve matters. If the new lookup yields nothing, the fixed address is stored in place of the old entry, because the old one has already been discarded. I accept that: the caller has said the old value is suspect, and another request with the flag can try again. Keeping the previous value as a fallback would mean threading it through four copies of the resolution code, which is a lot of disturbance for a rare case. An unusable flag value, such as a word that is not a boolean, should probably fall back to the default through model binding, and that is worth confirming.

The session key may also be read or written elsewhere in the application, and that still has to be checked. If some other code stores an address there, a refresh replaces it with what these actions find, which is probably what the caller wants. The key name and the kind of value held in it stay the same, so a session that is already in progress needs no special care.

Several comments stop being true once this exists, so they have to move with the behaviour. The summary at the top says that only the first call in a session does the work and every later call reuses the string. The note on the fixed address says the session keeps it for all later calls, and the one on the reuse branch says a changed address is not picked up. Each now has to mention the flag, otherwise the next reader would conclude that the option cannot work.

Tests should start with a session that already holds a recognisable address and a request that resolves to a different one. Without the flag, each action must leave the entry untouched and use it. With the flag, each must replace the entry, and a later call without the flag must see the replacement. I would run the app route separately, since a forgotten argument there would compile and silently ignore the request. A session with no entry is the last case: asking for a refresh there must behave like any first call, because removing an absent key does nothing.

@@ -4,8 +4,9 @@
  * JSON with GET allowed. The fields action builds its list here instead of calling a logic class.
  * Four of the phone-call actions repeat one routine that works out a public IPv4 address for the
  * caller, using the forwarding header, the remote address or an external page. That address is
- * cached in Session["PhoneIP"], so only the first call in a session does this work and every later
- * call reuses the stored string.
+ * cached in Session["PhoneIP"], so the first call in a session does this work and later calls reuse
+ * the stored string. A caller whose network has changed can send refreship=true with any of these
+ * actions, which discards the stored string and repeats the lookup before the call is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -208,9 +209,28 @@
         #region 电话
         /// <summary>
         /// Reuses phoneCall, so the app route gets the same IP resolution and an empty line.
-        /// </summary>
-        public JsonResult phoneCallapp(string phone) {
-            return phoneCall(phone);
+        /// refreship is handed on, so the app can ask for a new address lookup as well.
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <param name="refreship">true looks the caller's address up again</param>
+        /// <returns></returns>
+        public JsonResult phoneCallapp(string phone, bool refreship = false) {
+            return phoneCall(phone, refreship);
+        }
+
+        /// <summary>
+        /// Discards the address kept in Session["PhoneIP"] when the request asks for a new lookup.
+        /// The phone-call actions run this before they test the session, so after a discard they
+        /// resolve and store an address just as on the first call of a session.
+        /// </summary>
+        /// <param name="refreship"></param>
+        private void ForgetPhoneIp(bool refreship)
+        {
+            // Without the flag the stored address stays in use.
+            if (!refreship) return;
+
+            // Removing a key that is not there does nothing, so a first call may pass the flag.
+            Session.Remove("PhoneIP");
         }
 
         public JsonResult phoneCallSet() {
@@ -235,9 +255,15 @@
         /// Uses the same IP resolution as phoneCall, and also passes the chosen outgoing line to
         /// PhoneLogic.PhoneCall.
         /// </summary>
-        public JsonResult phoneCallLine(string phone, string phoneline)
+        /// <param name="phone"></param>
+        /// <param name="phoneline"></param>
+        /// <param name="refreship">true looks the caller's address up again</param>
+        /// <returns></returns>
+        public JsonResult phoneCallLine(string phone, string phoneline, bool refreship = false)
         {
             string ip = "";
+            // Must run before the session test, which decides whether the lookup happens.
+            ForgetPhoneIp(refreship);
             // When the session already holds an address, the whole lookup is skipped and the
             // cached string is used.
             if (Session["PhoneIP"] == null)
@@ -296,7 +322,7 @@
                     if (Convert.IsDBNull(ip) || ip == null || ip == "")
                     {
                         // Fixed address used when no lookup gave a value. Because it is cached,
-                        // the session keeps it for all later calls.
+                        // the session keeps it until a call passes refreship.
                         ip = "203.0.113.10";
                         Session["PhoneIP"] = ip;
                     }
@@ -311,8 +337,8 @@
             }
             else
             {
-                // The cached value is reused, so a later change in the client's address is not
-                // picked up while the session lasts.
+                // The cached value is reused, so a later change in the client's address is only
+                // picked up when a call passes refreship.
                 ip = Session["PhoneIP"].ToString();
             }
             string line = "";
@@ -337,8 +363,13 @@
         /// <summary>
         /// Runs the same address resolution and session caching as phoneCallLine, step for step.
         /// </summary>
-        public JsonResult phoneCall(string phone) {
+        /// <param name="phone"></param>
+        /// <param name="refreship">true looks the caller's address up again</param>
+        /// <returns></returns>
+        public JsonResult phoneCall(string phone, bool refreship = false) {
             string ip = "";
+            // Discards the stored address first if the caller asked for a new lookup.
+            ForgetPhoneIp(refreship);
             if (Session["PhoneIP"] == null)
             {
                 try
@@ -411,9 +442,14 @@
         /// <summary>
         /// Repeats phoneCall's resolution and calls the same PhoneCall with an empty line.
         /// </summary>
-        public JsonResult phoneCallOther(string phone)
+        /// <param name="phone"></param>
+        /// <param name="refreship">true looks the caller's address up again</param>
+        /// <returns></returns>
+        public JsonResult phoneCallOther(string phone, bool refreship = false)
         {
             string ip = "";
+            // Discards the stored address first if the caller asked for a new lookup.
+            ForgetPhoneIp(refreship);
             if (Session["PhoneIP"] == null)
             {
                 try
@@ -549,10 +585,18 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult phoneCall1(string phone)
+        /// <summary>
+        /// Sends the number and the resolved address to PhoneLogic.PhoneCall1.
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <param name="refreship">true looks the caller's address up again</param>
+        /// <returns></returns>
+        public JsonResult phoneCall1(string phone, bool refreship = false)
         {
             //采用新的接口
             string ip = "";
+            // Discards the stored address first if the caller asked for a new lookup.
+            ForgetPhoneIp(refreship);
             // Same session-cached address resolution as phoneCall, feeding a different logic
             // method.
             if (Session["PhoneIP"] == null)
